Cash transactions can be linked to a split position, but that link gets much weaker support than the link to a trade. A new transaction always starts without it, so it has to be added later by overwriting the whole row. There is also no way to remove or release all transactions of one split position together. Please make it possible to create a transaction already linked, to set or clear the link on one existing row without touching its other values, and to delete or unlink every transaction of a split position. Existing calls must keep behaving as they do now.

The table already has a BindSplitPositionID column, and both the Insert and the Update texts carry it. What is missing is a way to use it. Create declares a local long? set to null and hands that to the insert parameter, and its comment says outright that a new transaction is never bound at creation. The caller has no say, although the same method accepts a bindOpenTradeID and stores whatever it gets.

The cause is therefore in the method signatures and not in the storage. The insert statement names @BindSplitPositionID and the parameter is already supplied; only the value is fixed. This means I need no schema change and no new insert text, just a path for the value to travel from the caller to the existing parameter.

Take a charge of 100 that belongs to split position 42. Today Create with its eleven arguments stores null in BindSplitPositionID, and the row needs a second write through Update before it says 42. Between the two writes the row exists unbound, and if the second one fails it stays that way. With a Create that also accepts the split position, the single insert stores 42. The eleven-argument call for the same charge passes null on and stores null, exactly as now.

I prefer an overload to an extra optional parameter on the existing method. An optional parameter would have to come last, after reportDate, and it would change the compiled signature that other assemblies may bind to. The overload can put bindSplitPositionID between transactionID and reportDate, the order the static Update already uses. The two versions differ in argument count, eleven against twelve, so no existing call becomes ambiguous. The short one delegates to the long one, which keeps a single insert body.

Existing rows need something narrower than Update. Its comment says it overwrites every column of the row, so a caller who only wants to attach a split position must supply the date, value, rate and everything else correctly. The same comment notes that it stores transactionID exactly as passed, while Create shortens IDs of 95 or more characters to a hash. Someone who repeats the original long ID in that call would silently replace the hash with the long text. A statement that sets just BindSplitPositionID for one ID removes that trap, because the transaction ID is not part of it.

I make the split position argument of that single-row method nullable, so that null clears the link. It goes through UpdateEntity with the same ID parameter and the same nullable helper that the surrounding code uses. If no row has the given ID, the outcome depends on UpdateEntity, which probably treats it the same way as a full update of a missing row; I should check that before relying on it.

For whole groups I want two operations, because they mean different things. Deleting suits cash rows that exist only because of the split position. Releasing suits real deposits or charges that should remain on the account once the split position is gone. DeleteByTrade shows the pattern for the first: create a command, add one parameter, execute. Trade already calls DeleteByTrade with its ID, so a matching method keyed by split position fits the way this class is used.

Suppose rows 1 and 2 are bound to split position 42, row 3 is bound to 43, and row 4 is unbound. Deleting by 42 removes rows 1 and 2 and leaves 3 and 4. Releasing 42 instead keeps all four rows, sets the column to null on 1 and 2, and leaves row 3 at 43. Row 4 is never matched in either case, because an equality test against a null column is not true in SQL. Both methods take a plain long, so nobody can pass null and expect it to mean the unbound rows.

When no row is bound to the given split position, both statements match nothing and change nothing. For the delete, that is the same shape as the existing one by trade. I return no count from either method, in line with the neighbouring delete methods, which are all void.

There is one limit I want to state in the comments. These statements work on the table, not on objects already in memory. A transaction read before a release still holds 42 in its field, and saving that object in full afterwards will probably write 42 back. Reloading after the release avoids it. Tracking live instances would be a far larger design than this need justifies, so a clear remark is the right measure.

The comment on the private field also has to change. It says the value is always null on rows made by Create, which stops being true, and it names BulkSave as a way to set it. That second claim is already wrong: the bulk loop says ordinals 0 and 11 are not written, and by the Insert column order shifted by one, ordinal 11 is BindSplitPositionID. I correct the field comment and say in the loop what the skipped ordinal means. I leave the loop's behaviour alone, since whether the skeleton carries such a value still has to be checked.

Tests should pin down that the short Create still yields a null binding and the long one returns the ID it was given, with a null argument matching the short form. For the single-row method, a row with a hashed transaction ID should keep it, along with its value, when the binding changes to 42 and back to null. For the group methods, the four-row example above covers what must change and what must not. If the database enforces a reference from this column to split positions, the test data needs real parent rows, and any caller has to release or delete before removing the parent; that constraint should be checked too.

@@ -49,7 +49,9 @@
         decimal _ExchangeRateToBase = decimal.One;
         string _TransactionID;
         /// <summary>
-        /// Always null on rows made by Create; only Update or BulkSave can set it.
+        /// Null while the row is not bound to a split position. It is set by the Create overload
+        /// that takes a split position, by BindToSplitPosition or by Update. BulkSave does not
+        /// write it.
         /// </summary>
         private long? _BindSplitPositionID;
         private DateTime? _ReportDate;
@@ -85,13 +87,20 @@
 
         /// <summary>
         /// Inserts a row and returns it as reloaded from the database. The returned object is null
-        /// if the reload finds no row.
+        /// if the reload finds no row. The new row is not bound to any split position.
         /// </summary>
         public static ICashTransaction Create(DateTime date, decimal value, CashTransactionType type, long accountID, string description, string currency, long? bindOpenTradeID, bool temporary, decimal exchangeRate, string transactionID, DateTime? reportDate)
         {
-            // A new transaction is never bound to a split position at creation, so this column is
-            // always inserted as null.
-            long? BindSplitPositionID = null;
+            return Create(date, value, type, accountID, description, currency, bindOpenTradeID, temporary, exchangeRate, transactionID, null, reportDate);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter overload, but binds the row to a split position in the
+        /// same insert. A null bindSplitPositionID leaves the row unbound. The parameters are in
+        /// the order used by the static Update.
+        /// </summary>
+        public static ICashTransaction Create(DateTime date, decimal value, CashTransactionType type, long accountID, string description, string currency, long? bindOpenTradeID, bool temporary, decimal exchangeRate, string transactionID, long? bindSplitPositionID, DateTime? reportDate)
+        {
             return Load(CreateEntity(Metadata.CommandTexts.Insert,
                 cmd =>
                 {
@@ -107,9 +116,22 @@
                     // The ID is passed through GetRealTransactionID, so an ID of 95 or more
                     // characters is stored as its hash rather than as given.
                     DALHelper.AddNullableParam(cmd, Metadata.Columns.TransactionID, GetRealTransactionID(transactionID));
-                    DALHelper.AddNullableParam(cmd, Metadata.Columns.BindSplitPositionID, BindSplitPositionID);
+                    DALHelper.AddNullableParam(cmd, Metadata.Columns.BindSplitPositionID, bindSplitPositionID);
                     DALHelper.AddNullableParam(cmd, Metadata.Columns.ReportDate, reportDate);
                 }));
+        }
+
+        /// <summary>
+        /// Binds the row with this ID to a split position, or releases it when bindSplitPositionID
+        /// is null. No other column is written, so the stored transaction ID stays as it is.
+        /// </summary>
+        public static void BindToSplitPosition(long id, long? bindSplitPositionID)
+        {
+            UpdateEntity(Metadata.CommandTexts.BindToSplitPosition, cmd =>
+            {
+                DALHelper.AddParam(cmd, PriraTor.ObjectModel.EntityBase.Metadata.Columns.ID, id);
+                DALHelper.AddNullableParam(cmd, Metadata.Columns.BindSplitPositionID, bindSplitPositionID);
+            });
         }
 
         /// <summary>
@@ -175,6 +197,29 @@
             DALHelper.ExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        /// Deletes every row bound to this split position. Use UnbindSplitPosition to keep the
+        /// rows and drop only the binding.
+        /// </summary>
+        public static void DeleteByBindSplitPositionID(long bindSplitPositionID)
+        {
+            var cmd = DALHelper.CreateSqlCommand(Metadata.CommandTexts.DeleteByBindSplitPositionID);
+            DALHelper.AddParam(cmd, Metadata.Columns.BindSplitPositionID, bindSplitPositionID);
+            DALHelper.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Releases every row bound to this split position; the rows themselves stay. Objects
+        /// loaded earlier keep their old BindSplitPositionID, so reload them before calling
+        /// Update on them.
+        /// </summary>
+        public static void UnbindSplitPosition(long bindSplitPositionID)
+        {
+            var cmd = DALHelper.CreateSqlCommand(Metadata.CommandTexts.UnbindSplitPosition);
+            DALHelper.AddParam(cmd, Metadata.Columns.BindSplitPositionID, bindSplitPositionID);
+            DALHelper.ExecuteNonQuery(cmd);
+        }
+
         public static void DeleteByAccountID(long accountID)
         {
             DeleteEntity(Metadata.CommandTexts.DeleteByAccountID, accountID);
@@ -274,7 +319,9 @@
                 foreach (var cashTransaction in cashTransactions)
                 {
                     // Ordinals 1 to 10 and 12 follow the Insert column order, shifted by one.
-                    // Ordinals 0 and 11 are not written in this loop.
+                    // Ordinals 0 and 11 are not written in this loop. Ordinal 11 is the split
+                    // position binding, so a row that needs one has to be bound after the bulk
+                    // load.
                     record.SetValue(1, cashTransaction.Date);
                     record.SetValue(2, cashTransaction.Value);
                     record.SetValue(3, (int) cashTransaction.Type);
@@ -348,7 +395,10 @@
                 public static readonly string Delete = "DELETE FROM CashTransactions WHERE ID=@ID";
                 public static readonly string DeleteTemporary = "DELETE FROM CashTransactions WHERE Temporary='True'";
                 public static readonly string DeleteByBindOpenTradeID = "DELETE FROM CashTransactions WHERE BindOpenTradeID=@BindOpenTradeID";
+                public static readonly string DeleteByBindSplitPositionID = "DELETE FROM CashTransactions WHERE BindSplitPositionID=@BindSplitPositionID";
                 public static readonly string DeleteByAccountID = "DELETE FROM CashTransactions WHERE AccountID=@ID";
+                public static readonly string BindToSplitPosition = "UPDATE CashTransactions SET BindSplitPositionID=@BindSplitPositionID WHERE ID=@ID";
+                public static readonly string UnbindSplitPosition = "UPDATE CashTransactions SET BindSplitPositionID=NULL WHERE BindSplitPositionID=@BindSplitPositionID";
                 public static readonly string Update = "UPDATE CashTransactions SET Date=@Date, Value=@Value, AccountID=@AccountID, Type=@Type, Description=@Description, ISOCurrencySymbol=@ISOCurrencySymbol, BindOpenTradeID=@BindOpenTradeID, Temporary=@Temporary, ExchangeRate=@ExchangeRate, TransactionID=@TransactionID, BindSplitPositionID=@BindSplitPositionID, ReportDate=@ReportDate WHERE ID=@ID";
                 public static readonly string Insert = "INSERT INTO CashTransactions (Date, Value, Type, AccountID, Description, ISOCurrencySymbol, BindOpenTradeID, Temporary, ExchangeRate, TransactionID, BindSplitPositionID, ReportDate) VALUES (@Date, @Value, @Type, @AccountID, @Description, @ISOCurrencySymbol, @BindOpenTradeID, @Temporary, @ExchangeRate, @TransactionID, @BindSplitPositionID, @ReportDate)";
                 public static readonly string GetAll = "SELECT * FROM CashTransactions ORDER BY Date";
